The code that fills dynamic tokens in a selection prompt does more work than it needs and is hard to follow. To learn which ability the player has chosen, it collects every ability on the way to the root into a shared scratch list, reads only the first entry and must then remember to empty the list. The search for the target's child that lists that ability is written inline, deep inside nested conditions. Simplify both so that each question has one clear answer and no state is carried between frames. Prompt results must stay exactly as they are.

The prompt update needs two facts before it can resolve tokens against a target: which ability belongs to the current choice, and which child of the target, if any, lists that ability. Both are simple questions, but the present code answers each in a roundabout way. I want the code that asks them to read as two questions, with the searching kept elsewhere and no leftover state in the component.

The first question goes through `getAbilities`, which recurses from a node to the root and appends the `SelectedAbility` of every `IActionSelection` it meets. The calling code then takes `cachedAbilities[0]` if the count is above zero, or null otherwise, and clears the list. Everything after the first entry is gathered only to be thrown away. The helper's contract is a list, while the only thing this code uses is a single value.

That mismatch is also why the component has a `cachedAbilities` field. The comment in `Start` explains that the list is reused so that none is allocated per frame. That is a sensible concern for code that runs every frame, but it exists only because the walk returns its answer through a list. If the walk returns the ability directly, there is nothing to allocate and so nothing to cache.

The shared list also carries a quiet obligation: it must be empty when the walk begins. It is cleared after the first entry is read, so an exception partway through the walk would leave old entries behind, and a later pass would read a stale ability at index zero. I have no reason to think this happens today, but it is a rule that a future change could easily break. With no field, the rule disappears.

So I replace the recursion with `findNearestSelectedAbility`, a loop that starts at the given node, follows `Parent`, and returns as soon as it meets an `IActionSelection`. It returns null if it runs past the root. The starting node is still examined first, as it is now, so a choice that is itself an action selection still supplies its own ability. The helper stays static and private, because it needs nothing from the component.

Take a choice whose parent is an action selection with ability A, and whose grandparent is another with ability B. At present the walk fills the list with A and then B, the count is 2, index zero gives A, and the list is cleared. With the loop, the choice is skipped, its parent matches, and A is returned without visiting the grandparent. If no node on the path is an action selection, the list today stays empty and the result is null; the loop ends and also returns null.

One subtle case is an action selection whose `SelectedAbility` is null. Today that null is added to the list, so it becomes the first entry and wins over any ability further up. The loop must behave the same way, which is why it tests whether the node is an `IActionSelection` and not whether the ability is non-null. Skipping null abilities and carrying on upwards might look helpful, but it would change which child is matched.

The second question is the inline loop over `targetEntity.Children`. It declares `actionTargetComponent` as null, reads each child's `AbilityDefs`, and on a match assigns the child and breaks. This is a plain first-match search, and it sits several levels deep between the target lookup and the assembly of the attribute holders. I move it to `findChildWithAbility`, where the match becomes a return and the absence of one becomes a null at the end.

The conditions move over unchanged. A child whose attribute value is null is still passed over, and `Array.IndexOf` still does the comparison against -1. Suppose a target has three children: the first has no value, the second lists only B, and the third lists A and C. With A chosen, both forms return the third child. With a chosen ability D, both give null, so the following check on `actionTargetComponent` takes its other branch just as it does now.

I considered a LINQ query such as `FirstOrDefault` for the child search. It would be shorter, but it needs a lambda that captures the ability, and that means an allocation each time it runs. Since the existing scratch list was introduced precisely to avoid allocations per frame, trading it for a closure would go against the evident intent. Indexed loops in small helpers keep that property and match the style already used here. Keeping the recursive walk and merely stopping it early would still need the list, so it would not remove the real awkwardness.

I leave the ability lookup where it stands, ahead of reading the target's guid, even though the value matters only once the target entity is found. Moving it inward would save a short walk in some cases, but it would also reorder the evaluation for a gain I cannot justify. The only difference in execution is that nodes above the nearest action selection are no longer read. Those reads are probably plain property accesses, so I expect nobody to depend on them. No serialized field is involved either, as `cachedAbilities` is private and carries no `SerializeField` attribute.

A test should pin down the points where a rewrite could drift. For the ability: the nearest of two action selections wins, the starting node counts, a null ability on the nearest one is not skipped, and a path without any gives null. For the child: the first of two matching children is taken, a child without the attribute value does no harm, and no match gives null. Because the helpers are private, such a test would probably check the resolved prompt text for a prepared selection. Running the same prompt twice in a row with different choices is also worthwhile, since it confirms that nothing survives from one pass to the next.

@@ -43,8 +43,6 @@
         PhoenixEntities entities;
         int animatorBoolHash;
 
-        List<AbilityID> cachedAbilities;
-
 	    void Start()
         {
             // Both lookups use FindOrThrow, so this renderer needs a Selection and a MatchQueues
@@ -58,9 +56,6 @@
             }
 
             animatorBoolHash = Animator.StringToHash(animatorBoolParam);
-            // Scratch list reused by updateText for the ability walk and cleared after each use,
-            // so no list is allocated per frame.
-            cachedAbilities = new List<AbilityID>();
 	    }
 
 	    void Update()
@@ -110,12 +105,9 @@
                 var targetChoice = selection.CurrentOffer as IEntityListSelection;
                 if (targetChoice != null)
                 {
-                    // Walks from the choice up through its parents, so the first entry is the
-                    // ability nearest the choice; with no action selection on that path the chosen
-                    // ability is null.
-                    getAbilities(this.cachedAbilities, entityListChoice);
-                    var currentActionChoice = cachedAbilities.Count > 0 ? cachedAbilities[0] : null;
-                    cachedAbilities.Clear();                    
+                    // The ability nearest the choice, or null when no action selection lies on the
+                    // path to the root.
+                    var currentActionChoice = findNearestSelectedAbility(entityListChoice);
 
                     var targetEntityGuid = targetChoice.PreviousSelections.FirstOrDefault();
                     EntityComponent targetEntity;
@@ -123,19 +115,7 @@
                     // timeline's entities, the text stays as formatted.
                     if (targetEntityGuid != null && this.entities.All.TryGetValue(targetEntityGuid, out targetEntity))
                     {
-                        EntityComponent actionTargetComponent = null;
-                        for (int i = 0; i < targetEntity.Children.Count; i++)
-                        {
-                            var abilityDefs = targetEntity.Children[i].GetAttribute<AbilityID[]>(PhoenixAttributes.AbilityDefs);
-                            // Takes the first child whose AbilityDefs attribute contains the
-                            // chosen ability; children without that attribute value are passed
-                            // over.
-                            if (abilityDefs.Value != null && Array.IndexOf(abilityDefs.Value, currentActionChoice) != -1)
-                            {
-                                actionTargetComponent = targetEntity.Children[i];
-                                break;
-                            }
-                        }
+                        var actionTargetComponent = findChildWithAbility(targetEntity, currentActionChoice);
 
                         IHasAttributes[] attribs;
                         if (actionTargetComponent != null)
@@ -164,21 +144,40 @@
         }        
 
         /// <summary>
-        /// Recursive walk from a node to the root, appending the SelectedAbility of every
-        /// IActionSelection met, nearest first.
+        /// Walks from a node up to the root and returns the SelectedAbility of the first
+        /// IActionSelection met, the node itself included. Returns null when there is none.
         /// </summary>
-        static void getAbilities(List<AbilityID> abilityList, ISelectionNode node)
-        {
-            var abilitySelect = node as IActionSelection;
-            if (abilitySelect != null)
-            {
-                abilityList.Add(abilitySelect.SelectedAbility);
-            }
-
-            if (node.Parent != null)
-            {
-                getAbilities(abilityList, node.Parent);
-            }
+        static AbilityID findNearestSelectedAbility(ISelectionNode node)
+        {
+            for (var current = node; current != null; current = current.Parent)
+            {
+                var abilitySelect = current as IActionSelection;
+                if (abilitySelect != null)
+                {
+                    return abilitySelect.SelectedAbility;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first child of the target whose AbilityDefs attribute contains the ability,
+        /// or null when no child lists it. Children without that attribute value are passed over.
+        /// </summary>
+        static EntityComponent findChildWithAbility(EntityComponent target, AbilityID ability)
+        {
+            for (int i = 0; i < target.Children.Count; i++)
+            {
+                var child = target.Children[i];
+                var abilityDefs = child.GetAttribute<AbilityID[]>(PhoenixAttributes.AbilityDefs);
+                if (abilityDefs.Value != null && Array.IndexOf(abilityDefs.Value, ability) != -1)
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         void showText(string localizedShownText)
